Standard Bluetooth services and characteristics are only recognised when their identifier arrives as two bytes. A peripheral may just as well present the same identifier in its full 16-byte form, built on the Bluetooth base UUID, and then Device Information, DFU, serial number, software version and software revision are all rejected or reported as Unknown.

Both forms name the same thing, so both should be accepted and give the same service or characteristic type. Two-byte identifiers, vendor-specific 16-byte identifiers and inputs that match nothing should behave as they do today.

The four methods decide by length first. The comment in AcceptableService says so directly: the length picks which table is compared. The comment above DeviceInformationServiceUuid spells out the consequence, that an input of length 16 never matches the two-byte values even when it stands for the same identifier. That is a description of a bug. A 16-bit Bluetooth identifier is shorthand for a full 128-bit one, and a match that depends on which spelling arrives is wrong for the half it refuses.

The long spelling is fixed by the Bluetooth base UUID, 00000000-0000-1000-8000-00805F9B34FB, with the short value placed in the low half of the first group. The two-byte values here are stored least significant byte first: DeviceInformationServiceUuid is 0x0A, 0x18 for 0x180A. In that same order the long form starts 0xFB, 0x34, 0x9B, 0x5F, carries the short value at indices 12 and 13, and ends in two zero bytes. So the short value can be lifted out without swapping anything.

Take Device Information as an example. The input 0x0A, 0x18 is accepted today. The input FB 34 9B 5F 80 00 00 80 00 10 00 00 0A 18 00 00 names the same service, but AcceptableService returns false for it and UuidToServiceType returns ServiceType.Unknown, because it is compared only with the 16-byte service value. Once it is reduced to 0x0A, 0x18 before the length is examined, the first method returns true and the second returns ServiceType.DeviceInformation.

The serial number characteristic behaves the same way. With 0x25, 0x2A at indices 12 and 13 of the base, AcceptableCharacteristic gives false at present and UuidToCharacteristicType gives CharacteristicType.Unknown. With the reduction in place, the predicate gives true and the mapper gives whatever type it already gives for the two-byte 0x25, 0x2A. This matters to callers: the characteristics cache tests each attribute with AcceptableCharacteristic and builds its handle from UuidToCharacteristicType, so a long-form serial number is probably passed over during discovery today.

The direct alternative is to write out more 16-byte comparisons, one for each short identifier, in both the predicate and the mapper. That is five long chains, each written twice, and every short identifier added later needs its long twin in two more places. The two members of each pair already have to agree, and I don't want to double what can drift apart. A single private step, ToShortForm, which turns the long form into the short one, leaves the existing tables as the only list of known identifiers. Calling it in all four methods keeps predicate and mapper in agreement by construction.

Normalising in the callers is the other possibility, but there are at least two of them: the characteristics cache, and the advertising code that filters with AcceptableService(adv.Data). Recognising identifiers is this class's work, so the knowledge belongs here, and the public signatures stay as they are. One effect on the advertising side is worth stating. It takes the first entry that AcceptableService lets through, so an advertisement listing a long-form Device Information or DFU service can now yield that entry where it was skipped before. That follows from treating the two forms as equal.

The reduction has to be strict. All twelve leading bytes must equal the base, and indices 14 and 15 must be zero. If either of those is non-zero the value is a 32-bit identifier with no two-byte form, and dropping the upper half would let an unrelated identifier pass as a known one. Anything that fails a check comes back as the same array, so a vendor-specific value such as RxCharacteristicUuid, which begins with 0x9E, goes on to the same comparisons as now. A base-form value whose short part is unknown becomes an unknown two-byte value and is still refused.

Null and odd lengths need little care. Each method returns on null before anything else, and ToShortForm runs only after that, so it can read Length safely. Any length other than 16 is returned at once, before any index is touched, which means an empty array still reaches the switch as it does today. The caller's bytes are never written to: a match produces a new two-byte array, and only the local parameter is reassigned. The allocation is tiny and happens only for a matching long form.

Several comments become false and have to follow the behaviour. The note on the two-byte arrays denies the very match I am adding, AcceptableService claims exactly three inputs, AcceptableCharacteristic counts its accepted values, and UuidToServiceType sends every other input to Unknown. The remark in UuidToCharacteristicType about the order of checks stays true, but it should say that a base form is compared only with the two-byte entries.

Tests should run each of the five short identifiers in both forms through its predicate and its mapper and expect equal answers. The near misses matter as much: a base form with 0x01 at index 14, one with a single leading byte changed, and one carrying an unlisted short value should all give false and Unknown. I would also assert that the input array is unchanged after the call, and that the existing vendor-specific values still give their present results.

@@ -24,8 +24,9 @@
         public static readonly byte[] RxCharacteristicUuid = new byte[16] { 0x9E, 0xCA, 0xDC, 0x24, 0x0E, 0xE5, 0xA9, 0xE0, 0x93, 0xF3, 0xA3, 0xB5, 0x03, 0x00, 0x40, 0x6E };
 
         /// <summary>
-        /// The methods below match two-byte values in this same order. An input of length 16 never
-        /// matches these, even when it stands for the same identifier.
+        /// The methods below match two-byte values in this same order. They also match the 16-byte
+        /// form of the same identifier, which carries these two bytes at indices 12 and 13 of the
+        /// Bluetooth base UUID.
         /// </summary>
         public static readonly byte[] DeviceInformationServiceUuid = new byte[2] { 0x0A, 0x18 };
         public static readonly byte[] SerialNumberCharacteristicUuid = new byte[2] { 0x25, 0x2A };
@@ -44,13 +45,35 @@
         public static readonly byte[] SecureDFUPacketCharacteristicUuid = new byte[16] { 0x8E, 0xC9, 0x00, 0x02, 0xF3, 0x15, 0x4F, 0x60, 0x9F, 0xB8, 0x83, 0x88, 0x30, 0xDA, 0xEA, 0x50 };
 
         /// <summary>
-        /// Returns true for exactly three inputs: the 2-byte values of DeviceInformationServiceUuid
-        /// and DfuServiceUuid, and the 16-byte NordicServiceUuid value. Null, any other length and
-        /// any other bytes give false.
+        /// Reduces the 16-byte form of a Bluetooth-assigned identifier to its two-byte form, so
+        /// that both forms reach the same two-byte comparisons. The long form is the Bluetooth base
+        /// UUID, least significant byte first, with the two-byte value at indices 12 and 13. Any
+        /// other input is returned as it is. The caller's array is never modified.
+        /// </summary>
+        private static byte[] ToShortForm(byte[] uuid)
+        {
+            if (uuid.Length != 16) return uuid;
+
+            // Indices 0 to 11 are fixed by the base UUID.
+            if (uuid[0] != 0xFB || uuid[1] != 0x34 || uuid[2] != 0x9B || uuid[3] != 0x5F) return uuid;
+            if (uuid[4] != 0x80 || uuid[5] != 0x00 || uuid[6] != 0x00 || uuid[7] != 0x80) return uuid;
+            if (uuid[8] != 0x00 || uuid[9] != 0x10 || uuid[10] != 0x00 || uuid[11] != 0x00) return uuid;
+
+            // A non-zero byte here makes a 32-bit identifier, which has no two-byte form.
+            if (uuid[14] != 0x00 || uuid[15] != 0x00) return uuid;
+
+            return new byte[2] { uuid[12], uuid[13] };
+        }
+
+        /// <summary>
+        /// Returns true for exactly three identifiers: DeviceInformationServiceUuid and
+        /// DfuServiceUuid, each as its 2-byte value or in the 16-byte Bluetooth base form, and the
+        /// 16-byte NordicServiceUuid value. Null, any other length and any other bytes give false.
         /// </summary>
         public static bool AcceptableService(byte[] uuid)
         {
             if (uuid == null) return false;
+            uuid = ToShortForm(uuid);
 
             // The length picks which table is compared. An empty array, or any length other than 2
             // or 16, takes the default branch, so no index is read out of range.
@@ -76,15 +99,16 @@
         }
 
         /// <summary>
-        /// Accepts three 2-byte values and eleven 16-byte values, the same set
-        /// UuidToCharacteristicType maps to a known type. The 16-byte values are three DFU
-        /// characteristics, six sharing the 0x49 0x42 prefix, and the two Nordic values with index
-        /// 12 of 0x02 or 0x03. The NordicServiceUuid bytes (index 12 = 0x01) name a service, so
-        /// they return false here.
+        /// Accepts three 2-byte values, each also in its 16-byte Bluetooth base form, and eleven
+        /// other 16-byte values, the same set UuidToCharacteristicType maps to a known type. Those
+        /// eleven are three DFU characteristics, six sharing the 0x49 0x42 prefix, and the two
+        /// Nordic values with index 12 of 0x02 or 0x03. The NordicServiceUuid bytes (index 12 =
+        /// 0x01) name a service, so they return false here.
         /// </summary>
         public static bool AcceptableCharacteristic(byte[] uuid)
         {
             if (uuid == null) return false;
+            uuid = ToShortForm(uuid);
 
             switch (uuid.Length)
             {
@@ -121,13 +145,15 @@
         }
 
         /// <summary>
-        /// Mirrors AcceptableService. The same three byte sequences give DeviceInformation, DFU and
-        /// NordicUART. Every other input, including null and any length other than 2 or 16, gives
+        /// Mirrors AcceptableService. The same three identifiers give DeviceInformation, DFU and
+        /// NordicUART, the first two in either their 2-byte or their 16-byte Bluetooth base form.
+        /// Every other input, including null and any length other than 2 or 16, gives
         /// ServiceType.Unknown and never throws.
         /// </summary>
         public static ServiceType UuidToServiceType(byte[] uuid)
         {
             if (uuid == null) return ServiceType.Unknown;
+            uuid = ToShortForm(uuid);
 
             switch (uuid.Length)
             {
@@ -151,10 +177,12 @@
         /// <summary>
         /// The order of the checks does not change the result. Each 16-byte entry differs from
         /// every other in at least one byte (index 0, 12 or 14), so at most one entry can match.
+        /// A 16-byte Bluetooth base form is shortened first and meets only the 2-byte entries.
         /// </summary>
         public static CharacteristicType UuidToCharacteristicType(byte[] uuid)
         {
             if (uuid == null) return CharacteristicType.Unknown;
+            uuid = ToShortForm(uuid);
 
             switch (uuid.Length)
             {
